When an invoice has been unposted and posted again elsewhere, the screen can hold one accounting entry while the database holds another. The posting button does not notice this and lets the user go on to unpost from stale data. It should treat this case like the other mismatches: warn, stop, and reload the document. The warnings are also too bare: none says which invoice it is about, and the mismatch ones do not say that the document is about to reload. Every warning here, including the closed-month one, should name the invoice and supplier, keeping its present wording as the opening.

The check in `_Valid` tells apart two disagreements between the screen and the database. In the first, `_L_asi` is true and the stored entry is blank, so the invoice was unposted elsewhere. In the second, `_L_asi` is false and the stored entry is filled, so it was posted elsewhere. Both branches ask only whether an entry is present. When both sides have an entry, neither condition holds and `_L_Valido` is not set to false, even if the two entries are different.

That third case can really arise. One user opens a posted invoice, and another unposts it, corrects something and posts it again. The first screen still shows the old entry. Pressing the button there is a request to unpost, and it is judged on data that no longer describes the invoice. The closed-month guard suffers too, because it reads `_Fecha_Asi` from the loaded header, so it tests the date of the old entry and not of the current one.

Take an on-screen entry of "A100" and a stored entry of "A200". Under the present lines, the first condition fails because "A200" is not blank, and the second fails because `_L_asi` is true. No warning appears and nothing in this comparison stops the action. Under the new lines, the added branch compares the two values, finds them different, tells the user that the invoice was posted again with another entry, and sets `_L_Valido` to false. The mismatch handling described in the header comment then reloads the document, and the next press starts from the stored state, with the closed-month guard looking at the right date.

The new branch goes last in the existing chain. By the time it is reached with `_L_asi` true, the first branch has already ruled out a blank stored value, so both strings are filled and can be trimmed safely. I considered replacing the whole chain with one inequality test and a generic message, but that would lose the two specific explanations that users get today. Keeping them and adding a third is clearer and leaves the existing decisions alone.

The comparison has to avoid false alarms, since a false mismatch would block a legitimate unposting. Database character columns are often padded, so I trim both sides: "A100" on screen against "A100  " stored counts as equal and passes as it does now. I also ignore letter case, because a difference in case alone is no sign of another entry. The on-screen `_Asi` is probably filled from the same stored field, but that still has to be checked. If the two used different formats, the warning would come back after each reload.

The second need concerns the texts. "La factura ya ha sido descontabilizada." says neither which invoice it means nor that the screen is about to change under the user. Someone with several documents open has to guess. The closed-month message has the same gap about the invoice, though nothing is reloaded there, so it should gain only the invoice and supplier. For an invoice "F25" of supplier "S01", each warning keeps its present opening and is followed by the lines "Factura: F25" and "Proveedor: S01". The mismatch warnings end with one more line announcing the reload.

I put this into two small private helpers. `_Texto_Con_Factura` only builds text, so the closed-month branch can use it and still show its error through `_Documento._MessageBox` with the same buttons and icon. `_Avisar_Desfase` adds the reload line and makes the `FUNCTIONS._MessageBox` call with the same arguments that the two mismatch branches pass today. With three branches needing that long call, one copy is easier to keep consistent. The text helper treats a missing invoice or supplier as empty, so composing a warning cannot itself fail. The added wording avoids accented letters, so it does not depend on how the source file is encoded.

Being private, the helpers add nothing that callers could come to rely on, and the signature of `_Valid` stays as it is. What a caller does notice is that `_Valid` now returns false in the case of two different entries, and that the warning texts are longer. The header comment should mention both, since it describes what the button compares and when it reloads.

Tests should pin down the combinations of the two entries. Filled against blank and blank against filled still refuse, each with its own opening sentence. Two different filled entries now refuse with the new sentence. Equal entries raise no mismatch, including when they differ only in padding or case, and two blank ones raise none either. I would also assert that every warning contains the invoice and supplier, and that the closed-month one does not announce a reload.

@@ -2,8 +2,9 @@
  * Purchase-invoice variant of the accounting-posting button. It reports that an account exists
  * once a supplier is set. Before posting or unposting, it blocks unposting when the entry date
  * falls in a closed month. It also compares the loaded document's entry with the one stored in the
- * database and reloads the document when they disagree. The posting itself is left to the
- * document.
+ * database and reloads the document when they disagree, which includes an invoice that was posted
+ * again under another entry. Each warning names the invoice and supplier it refers to. The posting
+ * itself is left to the document.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,28 @@
             return _Documento != null && !string.IsNullOrWhiteSpace(_Documento._Cabecera._Proveedor);
         }
 
+        // Adds the invoice and supplier below a warning, so the user knows which document it
+        // refers to.
+        private static string _Texto_Con_Factura(string _P_mensaje, string _P_factura, string _P_proveedor)
+        {
+            return _P_mensaje + Environment.NewLine
+                + Environment.NewLine
+                + "Factura: " + (_P_factura ?? "").Trim() + Environment.NewLine
+                + "Proveedor: " + (_P_proveedor ?? "").Trim();
+        }
+
+        // Tells the user why the screen no longer matches the database and announces the reload
+        // that follows.
+        private static void _Avisar_Desfase(string _P_mensaje, string _P_factura, string _P_proveedor)
+        {
+            string _L_texto = _Texto_Con_Factura(_P_mensaje, _P_factura, _P_proveedor)
+                + Environment.NewLine
+                + Environment.NewLine
+                + "El documento se va a recargar con los datos guardados.";
+
+            brinoria.functions.FUNCTIONS._MessageBox(_L_texto, MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+        }
+
         public override bool _Valid()
         {
             if (!base._Valid()) { return false; }
@@ -32,7 +55,8 @@
             // date stops it here.
             if (!string.IsNullOrWhiteSpace(_Documento._Asi) && _Documento._Cabecera._Fecha_Asi != null && brinoria.functions.FUNCTIONS._Comprovar_Mes_Cerrado(_Documento._Cabecera._Fecha_Asi))
             {
-                _Documento._MessageBox("La fecha del asiento pertenece a un mes cerrado." + Environment.NewLine + "No puede descontabilizar la factura.", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
+                string _L_aviso = _Texto_Con_Factura("La fecha del asiento pertenece a un mes cerrado." + Environment.NewLine + "No puede descontabilizar la factura.", _Documento._Cabecera._Factura, _Documento._Cabecera._Proveedor);
+                _Documento._MessageBox(_L_aviso, MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1, DialogResult.OK);
                 return false;
             }
 
@@ -49,12 +73,19 @@
             // was already unposted elsewhere.
             if (_L_asi && string.IsNullOrWhiteSpace(_L_Contabilizar))
             {
-                brinoria.functions.FUNCTIONS._MessageBox("La factura ya ha sido descontabilizada.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                _Avisar_Desfase("La factura ya ha sido descontabilizada.", _L_factura, _L_proveedor);
                 _L_Valido = false;
             }
             else if (!_L_asi && !string.IsNullOrWhiteSpace(_L_Contabilizar))
             {
-                brinoria.functions.FUNCTIONS._MessageBox("La factura ya ha sido contabilizada.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
+                _Avisar_Desfase("La factura ya ha sido contabilizada.", _L_factura, _L_proveedor);
+                _L_Valido = false;
+            }
+            else if (_L_asi && !string.Equals(_Documento._Asi.Trim(), _L_Contabilizar.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                // Both sides have an entry but not the same one, so the invoice was unposted and
+                // posted again elsewhere. Padding and letter case do not count as a difference.
+                _Avisar_Desfase("La factura ha sido contabilizada de nuevo con otro asiento.", _L_factura, _L_proveedor);
                 _L_Valido = false;
             }
 
